The shortest line a spider warning can draw is fixed at half a unit below the anchor. Hosts that want a longer minimum stub, so the warning stays noticeable when the ground is almost at the anchor, or no stub at all, cannot choose it. The minimum should be configurable, with today's behaviour as the default.

When a hit comes in, `Apply` computes `bottomY` as the hit height minus `_castRadius` and clamps it twice. First it is kept no higher than `topPos.y - 0.5f`. Then it is kept no lower than `topPos.y - _castDistance`. The cast radius and the cast distance come from the constructor, which the host fills from the spider's own `castRadius` and `castDistance`. The 0.5 minimum is a bare literal, so it is the only clamp bound a host cannot tune, even though it is just as visual a choice as the other two.

I want to add an optional trailing constructor parameter, `minLength`, that defaults to 0.5f, and keep it in a readonly field next to the other cast settings. Existing calls, such as the host's five-argument construction and the test's `new SpiderLineRecord(null, line, top, 1f, 8f)`, compile unchanged and keep the 0.5 behaviour. A settable public property would be another option, but the other bounds are fixed at construction and readonly, and changing the minimum mid-life would slip past the unchanged-state early exit only by accident. A constructor value keeps the record's shape consistent.

There are two edge cases. A negative or NaN minimum would let the line point upward above the anchor, or would make the comparison always false. I normalise anything not greater than zero to 0, so a minimum of 0 allows a zero-length line when the hit sits at least the cast radius above the anchor. If the minimum is larger than `_castDistance`, the existing order of the clamps still applies the cast-distance bound last, so the cast distance wins. I keep that order and say so in the comment. The example comment has to stop claiming a fixed 0.5 and speak of the default instead. A test should build a record with a custom minimum and check point 1's y value after a hit just below the anchor.

Take an anchor at y=10, castRadius 1, castDistance 8 and a hit at y=9.8. The raw bottom is 8.8. Today, and with the default, it stays 8.8 because it is already below 9.5. With minLength 2 it is clamped to 8. For a hit at y=10.8 the raw bottom is 9.8. Today that gives 9.5, and with minLength 2 it gives 8.

@@ -23,14 +23,20 @@
         /// exit.
         /// </summary>
         private float _lastBottomY = float.NaN;
+        /// <summary>
+        /// Shortest line drawn below the anchor. Negative or NaN values are treated as zero.
+        /// </summary>
+        private readonly float _minLength;
 
-        public SpiderLineRecord(Spider spider, LineRenderer line, Transform top, float castRadius, float castDistance)
+        public SpiderLineRecord(Spider spider, LineRenderer line, Transform top, float castRadius, float castDistance,
+            float minLength = 0.5f)
         {
             Spider = spider;
             Line = line;
             Top = top;
             _castRadius = castRadius;
             _castDistance = castDistance;
+            _minLength = minLength > 0f ? minLength : 0f;
         }
 
         public void Apply(RaycastHit hit)
@@ -55,11 +61,12 @@
             if (top == null) return;
 
             Vector3 topPos = top.position;
-            // Example: anchor at y=10, hit at y=3 and castRadius 0.5 give 2.5. The line is then
-            // limited to at most 9.5, keeping it at least 0.5 long. With castDistance 5 it is also
-            // limited to at least 5, so the result here is 5.
+            // Example: anchor at y=10, hit at y=3 and castRadius 0.5 give 2.5. With the default
+            // minimum length of 0.5 the line is then limited to at most 9.5. With castDistance 5 it
+            // is also limited to at least 5, so the result here is 5. castDistance wins over the
+            // minimum length when the two conflict.
             float bottomY = hit.point.y - _castRadius;
-            if (bottomY > topPos.y - 0.5f) bottomY = topPos.y - 0.5f;
+            if (bottomY > topPos.y - _minLength) bottomY = topPos.y - _minLength;
             if (bottomY < topPos.y - _castDistance) bottomY = topPos.y - _castDistance;
 
             // Nothing changed since the last frame, so nothing is written.
